When the import file check rejects a file, the wizard learns only that the state is Error or InvalidFile. The cause goes to the log, so a page showing the result cannot tell the user whether the file is locked, missing or damaged. Let callers read a plain-text explanation from the task, as a read-only FailureDetails property. It should be available when the Done event arrives, include the messages of wrapped exceptions without repeats, and be null when the check has not failed. A rerun must not show an earlier explanation. Reported states and log output stay the same.

The check has two ways to fail, and both discard what they know. An empty or null SourceFilePath logs a line and raises Done with ConfigurationImportState.Error. An exception logs e.Message together with e.InnerException and raises Done with InvalidFile. In both cases the result gets only the task, false and the state, so the text describing the cause ends up in the log and nowhere a wizard page can conveniently reach it.

That hurts most for InvalidFile, because the comment there says that any failure to open the file is reported that way. A locked file, a missing one and a damaged one need different actions from the user, yet they look identical to whoever handles the event. The exception already carries the distinction; it only has to be handed on.

I want this on the task and not in the state. Finer states would mean new values in ConfigurationImportState, which is declared elsewhere and which other code probably switches on. Sorting exceptions by type here would also be guesswork, since the storage may well wrap the underlying I/O exception in one of its own. EnumDrivenTaskResult receives the task as its first argument, and a handler probably has the task at hand anyway, so a FailureDetails property next to SourceFilePath is a natural place to look. Its setter is private because only the check itself has anything to say there.

The timing matters. The explanation has to be assigned before RaiseDone in both failure branches, otherwise a handler that reads it during the event sees null. It also has to be cleared at the very top of RunImpl, before the path is tested. SourceFilePath is settable, so the same task object can be pointed at another file and run again, and without the reset a good file could follow a bad one and still carry the old explanation. With it, null means the latest run has recorded no failure.

For the text I use the whole exception chain, outermost first. The existing log call passes e.InnerException on purpose, which suggests that inner exceptions are expected and useful here. Taking e.Message alone could leave the user with a general sentence while the real cause sits one level down. Wrappers often quote the message they wrap, so a message already contained in the collected text is skipped. That comparison is a plain case-sensitive substring test, which is enough to avoid obvious repeats; a short outer message that reappears inside a longer inner one is still kept, and I accept that.

Take an exception with the message "Cannot open storage" wrapping one that says "Access is denied". Today the handler gets InvalidFile and nothing else. Afterwards it still gets InvalidFile, and FailureDetails holds the two sentences on separate lines. If the outer message were "Cannot open storage: Access is denied", the inner one would be found inside it and only that single line would remain. With SourceFilePath set to an empty string, the state is still Error and FailureDetails reads "The path of the file to import is not set."

The helper that builds the text runs inside exception handling and before Done is raised, so it must not fail itself: a second exception there would leave the wizard waiting for an event that never comes. It therefore skips null or empty messages before comparing them. If every message in the chain is blank, the result is an empty string and not null, so the failure can still be told apart from a check that did not fail. The log calls, their texts and the closing of the storage are left alone.

Tests should read FailureDetails from inside a Done handler, not after the run, to pin down the ordering. They should cover the empty path, a file that cannot be opened, and a failed run followed by a successful one on the same task, expecting null the second time. The states should be asserted alongside, so that Error and InvalidFile keep their present meaning. How the messages join is best checked with a nested exception, if the storage can be made to throw one.

@@ -23,6 +23,14 @@
         /// </summary>
         public string SourceFilePath { get; set; }
 
+        /// <summary>
+        /// Gets the explanation of why the last check failed, or null if it has not failed.
+        /// </summary>
+        /// <remarks>
+        /// The value is set before the Done event is raised, so it can be read in the event handler.
+        /// </remarks>
+        public string FailureDetails { get; private set; }
+
         #endregion
 
         #region Protected Methods
@@ -36,11 +44,15 @@
         /// </remarks>
         protected override void RunImpl()
         {
+            // The task can be run again with another path, so drop the details of the previous run.
+            this.FailureDetails = null;
+
             // A null or empty path is reported as Error, not InvalidFile, because no file was
             // opened.
             if (string.IsNullOrEmpty(this.SourceFilePath))
             {
                 Logger.Error("Error! Source file path is incorrect.");
+                this.FailureDetails = "The path of the file to import is not set.";
 
                 this.RaiseDone(new EnumDrivenTaskResult<ConfigurationImportState>(this, false, ConfigurationImportState.Error));
                 return;
@@ -61,7 +73,9 @@
             {
                 Logger.Error(e.Message, e.InnerException);
 
-                // Any failure to open the file is reported as InvalidFile.
+                // Any failure to open the file is reported as InvalidFile; the details tell the
+                // causes apart.
+                this.FailureDetails = DescribeFailure(e);
                 this.RaiseDone(new EnumDrivenTaskResult<ConfigurationImportState>(this, false, ConfigurationImportState.InvalidFile));
                 return;
             }
@@ -74,5 +88,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="exception">The exception that made the check fail.</param>
+        /// <returns>The messages, one per line, without repeats.</returns>
+        private static string DescribeFailure(Exception exception)
+        {
+            string details = string.Empty;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+
+                // A wrapping exception often quotes the message of the one it wraps.
+                if (string.IsNullOrEmpty(message) || details.Contains(message))
+                {
+                    continue;
+                }
+
+                details = details.Length == 0 ? message : details + Environment.NewLine + message;
+            }
+
+            return details;
+        }
+
+        #endregion
     }
 }
